The shared application state can be replaced at any time, but nothing says when that happens. Code that has already read the status text, theme name, logo choice, preferences, session, main form, tracker or window manager keeps showing or using the old one, with no way to find out short of reading it again. Let interested code be told when one of these eight is actually replaced, which one it was, and what it held before and after. Setting the same thing again should stay quiet. Existing reads, assignments and the current Notified broadcasts must behave as they do now.

Each of the eight setters does one thing: it stores the incoming value in its backing field. StatusText writes statusText, Config writes config, Preferences writes bft, and so on. After that line the setter ends. Anything that copied the earlier value is now out of date, and nothing in the class tells it so.

That matters because consumers do take copies. One dialog assigns AppState2.StatusText to a label's Text, and the label keeps that string whatever is stored later. Reference values are worse than strings here: code that hooked something on the old Session or Tracker goes on holding an object the application has moved away from. The cause is the bare assignment, so the setters are the right place to act, since every outside write to these properties passes through them.

The class already has a broadcast, Notified, and my first thought is to reuse it. It carries a ValueChangedEventArgs built from an AppEvent and a value. Using it would mean choosing an AppEvent member for each property, and I would have to extend that enumeration elsewhere or misuse an existing member. It would also push messages at current subscribers, such as the view control that attaches HandleMessage, which never asked for them. A separate event, StateReplaced, leaves that traffic alone.

The framework's PropertyChangedEventArgs is another candidate, but it carries only a property name. By the time a handler runs the field already holds the new object, so a subscriber that needs to detach from the previous Session would have to remember it privately. I prefer a small argument class with Name, OldValue and NewValue. It nests inside AppState2, so it cannot collide with a type of the same name in the wider program.

Name carries real weight because Preferences and Session share the type Settings2. A handler looking only at the type of the new value could not tell which of the two moved. Passing nameof of the property keeps the text tied to the member, and subscribers can compare against nameof(AppState2.Session) in the same way, so a rename cannot silently separate the two sides.

Deciding what counts as a replacement needs two rules. For the two strings and the boolean, equal content means nothing a reader cares about has moved, so the default equality comparer is right, and it copes with null on either side. For the settings objects, form, tracker and window manager, identity is what counts: a different instance that happens to compare equal is still one that subscribers have to attach to. I do not want the outcome to hinge on whether one of those types overrides Equals.

That is why there are two private helpers, ReplaceValue and ReplaceInstance, instead of one with a type test inside. Each setter states by its choice of helper which rule applies. Both take the backing field by reference, store the incoming value unconditionally, and only then decide whether to announce. Storing even when the values are equal keeps the assignment exactly what it is today.

Take StatusText holding "Ready". Today, assigning "Saving" changes the field and nobody hears of it. With the new setter the field becomes "Saving" and subscribers receive Name "StatusText", OldValue "Ready" and NewValue "Saving". Assigning "Saving" a second time stores it again and raises nothing. Going from null to "Ready" does announce, with a null OldValue.

For a reference property, suppose Session holds instance A and is assigned instance B whose settings are identical. Today the field just switches to B. Under the new rule the field switches to B and the event names "Session" with A and B, even if A.Equals(B) would be true. Assigning B again is silent. Assigning null afterwards announces B as the old value and null as the new one, so handlers must be ready for a null NewValue.

Order matters: the field is written before the event is raised. A handler that reads AppState2.ThemeName inside the callback therefore sees the new name, not the previous one. If a handler assigns the same property again, a nested event goes out first, and later handlers of the outer event get arguments older than the property. The arguments describe one replacement; the property gives the latest state.

Threading stays simple on purpose. The event runs on whichever thread performs the assignment, and its comment says so. Marshalling through MainForm is tempting, but that property may itself be null or in the middle of being replaced, and an asynchronous hop would let handlers run after further changes. A control that updates its own text can do its own Invoke. The raising helper also reads the delegate into a local before testing it, so a handler removed at that moment cannot lead to a null call.

Two consequences deserve to be plain. With no subscribers the setters behave as before, so existing assignments notice nothing. Once somebody subscribes, an exception from a handler travels out of the setter, with the new value already stored; I leave it visible, because swallowing it would hide faults. And since the event is static, it keeps its handlers alive, so a short-lived dialog has to unsubscribe. The event's comment carries that warning.

The scope is these eight properties. The header comment says the ProjectSession and the ToolStrip have getters only, so there is nothing to announce for them, and changes inside a Settings2 or a ProjectSession are not replacements either. The class also exposes members such as AppConfig, probably declared in another part, and I do not claim to cover those; the event's comment names the eight explicitly. The header currently calls the properties plain get/set, which stops being true, so that wording changes too.

Tests should pin down one announcement per real replacement with the right name and both values, silence on repeated assignment, an announcement for two distinct but equal Settings2 instances, and the new value being readable from within the handler. One more should confirm that assigning any of these properties raises nothing on Notified. Because the state is static, each test has to restore what it replaced and remove its handler.

@@ -1,12 +1,14 @@
 /*
- * Holds application-wide state in static fields behind plain get/set properties: status text,
+ * Holds application-wide state in static fields behind get/set properties: status text,
  * theme name, logo choice, two Settings2 instances, the main form, an AppState tracker, a
  * WindowManager and a ToolStrip. The static constructor runs once per application domain, before
  * first use. It seeds the status text from the resource string table and creates the
  * ProjectSession and ToolStrip, which have getters only. RaiseNotified broadcasts a
- * ValueChangedEventArgs to every subscriber of Notified.
+ * ValueChangedEventArgs to every subscriber of Notified. The setters store the value and then
+ * raise StateReplaced if it differs from the one held before; this is separate from Notified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ButtonBar = System.Windows.Forms.ToolStrip;
 using __nddb2ee5d167e3970d20fedf3 = Settings2;
@@ -15,6 +17,13 @@
 {
 	internal static event EventHandler<ValueChangedEventArgs> Notified;
 
+	/// <summary>
+	/// Raised after StatusText, ThemeName, UseAltLogo, Preferences, Session, MainForm, Tracker or
+	/// Config is replaced, on the thread that set it. The sender is null. The event is static and
+	/// keeps its handlers alive, so short-lived controls must unsubscribe.
+	/// </summary>
+	internal static event EventHandler<StateReplacedEventArgs> StateReplaced;
+
 	internal static string StatusText
 	{
 		get
@@ -23,7 +32,7 @@
 		}
 		set
 		{
-			statusText = value;
+			ReplaceValue(ref statusText, value, nameof(StatusText));
 		}
 	}
 	internal static string ThemeName
@@ -34,7 +43,7 @@
 		}
 		set
 		{
-			themeName = value;
+			ReplaceValue(ref themeName, value, nameof(ThemeName));
 		}
 	}
 	internal static bool UseAltLogo
@@ -45,7 +54,7 @@
 		}
 		set
 		{
-			useAltLogo = value;
+			ReplaceValue(ref useAltLogo, value, nameof(UseAltLogo));
 		}
 	}
 	/// <summary>
@@ -60,7 +69,7 @@
 		}
 		set
 		{
-			bft = value;
+			ReplaceInstance(ref bft, value, nameof(Preferences));
 		}
 	}
 	internal static Settings2 Session
@@ -71,7 +80,7 @@
 		}
 		set
 		{
-			session = value;
+			ReplaceInstance(ref session, value, nameof(Session));
 		}
 	}
 	internal static ProjectSession Locale
@@ -89,7 +98,7 @@
 		}
 		set
 		{
-			mainForm = value;
+			ReplaceInstance(ref mainForm, value, nameof(MainForm));
 		}
 	}
 	internal static AppState Tracker
@@ -100,7 +109,7 @@
 		}
 		set
 		{
-			tracker = value;
+			ReplaceInstance(ref tracker, value, nameof(Tracker));
 		}
 	}
 	internal static WindowManager Config
@@ -111,7 +120,7 @@
 		}
 		set
 		{
-			config = value;
+			ReplaceInstance(ref config, value, nameof(Config));
 		}
 	}
 	internal static ButtonBar Buttons
@@ -136,6 +145,84 @@
 		eventHandler(sender, new ValueChangedEventArgs(appEvent, value));
 	}
 
+	/// <summary>
+	/// Stores the value and announces it only if its content differs from the old one.
+	/// </summary>
+	private static void ReplaceValue<T>(ref T field, T value, string name)
+	{
+		T oldValue = field;
+		field = value;
+		if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+		{
+			RaiseStateReplaced(name, oldValue, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores the object and announces it whenever it is another instance, even one that compares
+	/// equal, because subscribers may be attached to the old instance.
+	/// </summary>
+	private static void ReplaceInstance<T>(ref T field, T value, string name) where T : class
+	{
+		T oldValue = field;
+		field = value;
+		if (!object.ReferenceEquals(oldValue, value))
+		{
+			RaiseStateReplaced(name, oldValue, value);
+		}
+	}
+
+	private static void RaiseStateReplaced(string name, object oldValue, object newValue)
+	{
+		EventHandler<StateReplacedEventArgs> eventHandler = StateReplaced;
+		if (eventHandler == null)
+		{
+			return;
+		}
+		eventHandler(null, new StateReplacedEventArgs(name, oldValue, newValue));
+	}
+
+	/// <summary>
+	/// Names the replaced property and carries what it held before and after; either may be null.
+	/// </summary>
+	internal sealed class StateReplacedEventArgs : EventArgs
+	{
+		internal StateReplacedEventArgs(string name, object oldValue, object newValue)
+		{
+			this.name = name;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		internal string Name
+		{
+			get
+			{
+				return name;
+			}
+		}
+		internal object OldValue
+		{
+			get
+			{
+				return oldValue;
+			}
+		}
+		internal object NewValue
+		{
+			get
+			{
+				return newValue;
+			}
+		}
+
+		private readonly string name;
+
+		private readonly object oldValue;
+
+		private readonly object newValue;
+	}
+
 	private static string statusText;
 
 	private static string themeName;
